Simulating acoustic inputs, zero acoustic inputs or soft gain works on one named program at a time. Anyone who compares several programs of a device has to write the loop, collect the arrays and keep track of which result belongs to which program. We want to request any of these three simulations for a set of selected programs in one call and get one result per program, in the order the names were given. Existing single-program calls must keep working, and classes that already implement the simulation interface must not need changes.

The three simulations in question, `SimulateAcousticInputs`, `SimulateSoftGain` and `SimulateZeroAcousticInputs`, each take a single `string program`. The device data and the stimulus are passed next to it, so asking about a second program means repeating the whole call with only the name changed. Nothing is wrong with any single result. The gap is that the contract offers no way to say "these programs" for these simulations, and each caller has to invent its own loop and its own way of arranging what comes back.

That arrangement is the awkward part. `SimulateAcousticInputs` and `SimulateZeroAcousticInputs` already return an array of `SpectrumWithUnit`, and `SimulateSoftGain` returns `double[][]`. A caller who flattens several of these loses the boundary between programs, because nothing in the signatures ties a spectrum to a program name. So I want an extra outer dimension indexed by program: `SpectrumWithUnit[][]` for the acoustic pair and `double[][][]` for soft gain. The inner value stays exactly what the single-program call returns.

The obvious place for the new operations is the interface itself, but a new abstract member breaks every class that implements it, and hand-written test doubles as well. A default interface member avoids that only if the language version and the target runtime support it, and I have not confirmed that either does. Extension methods on `IDeviceSimulationManager` avoid both problems: implementers are untouched, and callers in this namespace, or importing it, can use them as if they were members. The cost is that an implementation cannot override them through the interface, which I accept because they only compose existing calls.

For naming I follow `SimulateTinnitusForSelectedPrograms`, which the new class summary refers to, and use the same `ForSelectedPrograms` suffix. The parameters keep the order of the single-program methods, with `programs` standing where `program` stands, so moving from one form to the other is mechanical. A `seealso` on each of the three interface methods points to its counterpart, since extension methods are easy to miss when reading the interface. I keep the class next to the interface because it has no purpose without it, although a one-type-per-file rule, if the project enforces one, would want it moved.

Each body is an `Array.ConvertAll` over `programs`, which needs `using System;`. It allocates an array of the right length and fills it in index order, which is exactly the promise about ordering. A hand-written `for` loop would do the same with more lines, and a LINQ `Select` followed by `ToArray` would bring in another namespace for no gain.

Take soft gain with frequencies 250 and 1000 and the programs "P1" and "P2". Under the present signature a caller writes `SimulateSoftGain(frequencies, "P1", deviceData)` and then the same with "P2", and holds two separate `double[][]` values; passing both names in an array does not compile. With the new method, one call returns a `double[][][]` of length 2, where element 0 is the very array the "P1" call returns and element 1 the one from the "P2" call. With "P2" listed first, the two elements swap places.

The edge cases follow from that construction. An empty `programs` array gives an empty result, and the manager is never called. A name listed twice is simulated twice and appears twice, so positions always line up with the input. A null `programs` array raises `ArgumentNullException` from `Array.ConvertAll`. If the manager throws for one program, the exception reaches the caller unchanged and no partial result is returned, which seems right for a comparison that would otherwise be missing a program without saying so.

This is not a speed improvement. Every selected program costs one full single-program simulation, the same as the loop a caller would write today. The same `inlets`, `frequencies` and `deviceData` references go into every call, so the results are independent only if the implementation leaves its inputs alone. It probably does, but that is worth checking, and any existing caller that loops with shared arrays relies on the same thing.

Tests can run against a fake manager that records its calls and returns a distinct array for each program name. They should pin down that two names give two entries in the given order, that each entry is the same reference the fake returned, and that the remaining arguments arrive unchanged, `signalType` included for the acoustic case. One more test with an empty list should show a zero-length result and no recorded calls. Each of the three methods deserves its own ordering test, because a wrong delegate target between the acoustic and zero-input versions is the likeliest slip.

@@ -1,5 +1,6 @@
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade
 {
+    using System;
     using Galmeria.Phoenix.BusinessLogic.DeviceSimulation;
     using Galmeria.Phoenix.HalDataTypes;
 
@@ -16,6 +17,7 @@
         /// <param name="program">The program name.</param>
         /// <param name="deviceData">Device data model.</param>
         /// <returns>A set of spectra with corresponding units.</returns>
+        /// <seealso cref="DeviceSimulationManagerExtensions.SimulateAcousticInputsForSelectedPrograms"/>
         SpectrumWithUnit[] SimulateAcousticInputs(
             Inlets[] inlets,
             SpectrumSignalType signalType,
@@ -30,6 +32,7 @@
         /// <param name="program">The program name.</param>
         /// <param name="deviceData">Device data model.</param>
         /// <returns>An array of spectra.</returns>
+        /// <seealso cref="DeviceSimulationManagerExtensions.SimulateSoftGainForSelectedPrograms"/>
         double[][] SimulateSoftGain(double[] frequencies, string program, DeviceData deviceData);
 
         /// <summary>
@@ -74,9 +77,71 @@
         /// <param name="program">The program name.</param>
         /// <param name="deviceData">Device data model.</param>
         /// <returns>A set of spectra with corresponding units.</returns>
+        /// <seealso cref="DeviceSimulationManagerExtensions.SimulateZeroAcousticInputsForSelectedPrograms"/>
         SpectrumWithUnit[] SimulateZeroAcousticInputs(
             double[] frequencies,
             string program,
             DeviceData deviceData);
     }
+
+    /// <summary>
+    /// Simulations for several programs, named after <see cref="IDeviceSimulationManager.SimulateTinnitusForSelectedPrograms"/>.
+    /// </summary>
+    public static class DeviceSimulationManagerExtensions
+    {
+        /// <summary>
+        /// Simulates the device output for a set of selected programs given a set of acoustic inlet sound pressures.
+        /// </summary>
+        /// <param name="manager">The simulation manager.</param>
+        /// <param name="inlets">Microphone inlets containing pressure measurements.</param>
+        /// <param name="signalType">Whether the output signal is accumulated or continuous.</param>
+        /// <param name="programs">The program names.</param>
+        /// <param name="deviceData">Device data model.</param>
+        /// <returns>Spectra with corresponding units [program][spectrum], in the order of the program names.</returns>
+        public static SpectrumWithUnit[][] SimulateAcousticInputsForSelectedPrograms(
+            this IDeviceSimulationManager manager,
+            Inlets[] inlets,
+            SpectrumSignalType signalType,
+            string[] programs,
+            DeviceData deviceData)
+        {
+            return Array.ConvertAll(
+                programs,
+                program => manager.SimulateAcousticInputs(inlets, signalType, program, deviceData));
+        }
+
+        /// <summary>
+        /// Simulates soft gain for a set of selected programs.
+        /// </summary>
+        /// <param name="manager">The simulation manager.</param>
+        /// <param name="frequencies">Analysis frequencies to simulate.</param>
+        /// <param name="programs">The program names.</param>
+        /// <param name="deviceData">Device data model.</param>
+        /// <returns>One array of spectra per program, in the order of the program names.</returns>
+        public static double[][][] SimulateSoftGainForSelectedPrograms(
+            this IDeviceSimulationManager manager,
+            double[] frequencies,
+            string[] programs,
+            DeviceData deviceData)
+        {
+            return Array.ConvertAll(programs, program => manager.SimulateSoftGain(frequencies, program, deviceData));
+        }
+
+        /// <summary>
+        /// Simulates the device output for a set of selected programs with zero acoustic inputs.
+        /// </summary>
+        /// <param name="manager">The simulation manager.</param>
+        /// <param name="frequencies">Analysis frequencies.</param>
+        /// <param name="programs">The program names.</param>
+        /// <param name="deviceData">Device data model.</param>
+        /// <returns>Spectra with corresponding units [program][spectrum], in the order of the program names.</returns>
+        public static SpectrumWithUnit[][] SimulateZeroAcousticInputsForSelectedPrograms(
+            this IDeviceSimulationManager manager,
+            double[] frequencies,
+            string[] programs,
+            DeviceData deviceData)
+        {
+            return Array.ConvertAll(programs, program => manager.SimulateZeroAcousticInputs(frequencies, program, deviceData));
+        }
+    }
 }
